The status and position pipelines combine streams and then read the pairs back as Item1 and Item2. That hides which value is the raw status, which is the hold flag and which is the reading. Each pair should carry named values, with the output left exactly as it is today.

Both combinations in the constructor use the plain CombineLatest overload and read the result by position. In the Status pipeline the Scan does `state.Item2 ? prevStatus : state.Item1`. To read that line you have to count back through a nested SelectMany/Concat expression to learn that Item2 is the hold flag and Item1 is the raw status. The Position pipeline filters on `data.Item2` and projects `data.Item1 % 1000`, so the same mental mapping is needed there. This logic carries the debouncing and the "drop readings while calibrating" rule, so positional names make it easy to get wrong when someone touches it later.

The clearer idiom is the CombineLatest overload that takes a result selector. It builds a value tuple with named elements: `(status, isHeld)` for the Status pipeline and `(position, status)` for the Position pipeline. Reactive Extensions already offers that overload, so nothing new is called. I prefer it to replacing the positional reads with deconstruction inside each lambda. Deconstruction would need a block body in the Scan and would repeat the naming in each operator, whereas the selector names the pair once at the point where it is formed. I write the element names explicitly rather than relying on tuple name inference, so the code does not depend on the language version.

Behaviour must be identical. The selector only repackages the same two latest values, and emission timing and ordering stay the same. The lambda parameter `status` in the new selector is a sibling of the SelectMany lambda's `status`, not nested inside it, so no shadowing problem arises. Neither Status nor Position changes type, so the callers that construct the class and subscribe are unaffected. The existing comments still describe the logic accurately.

Two examples. First, the raw status is Busy while the hold flag is true: the Scan keeps the previous status before and after, and now it reads `state.isHeld` instead of `state.Item2`. Second, a reading of 2005 arrives while Status is Busy: it passes the filter and yields 5, exactly as now. A test should pin down that a Busy-to-Ready sequence still reports Ready only after the 50 ms throttle, and that readings taken while Calibrating are still dropped from Position.

@@ -101,18 +101,19 @@
                                 Observable.Return(false)
                             );
                         }
-                    ).StartWith(false).DistinctUntilChanged()
+                    ).StartWith(false).DistinctUntilChanged(),
+                    (status, isHeld) => (status: status, isHeld: isHeld)
                 )
-                .Scan(ValveStatus.Ready, (prevStatus, state) => state.Item2 ? prevStatus : state.Item1)
+                .Scan(ValveStatus.Ready, (prevStatus, state) => state.isHeld ? prevStatus : state.status)
                 .DistinctUntilChanged()
                 .Replay(1)
                 .RefCount();
 
             // Readings are dropped while calibrating and reduced modulo 1000, so 2005 while Busy
             // shows as 5; Replay(1) gives late subscribers the last value.
-            Position = positionMessages.CombineLatest(Status)
-                .Where(data => data.Item2 == ValveStatus.Ready || data.Item2 == ValveStatus.Busy)
-                .Select(data => data.Item1 % 1000)
+            Position = positionMessages.CombineLatest(Status, (position, status) => (position: position, status: status))
+                .Where(data => data.status == ValveStatus.Ready || data.status == ValveStatus.Busy)
+                .Select(data => data.position % 1000)
                 .DistinctUntilChanged()
                 .Replay(1)
                 .RefCount();
